The unsigned range checks that take entered text only understand plain decimal. A user who types an IEC 61131 based literal such as 16#FF or 2#1010 gets a range error even when the value lies inside the limits, which is misleading. Let callers of the text forms of ULongValidateRange and UShortValidateRange opt in to accepting base 2, 8, 10 and 16 literals, checked by their numeric value. Malformed literals must still end in the usual RangeException. Calls that do not opt in must behave as they do today. Underscores between digits are not needed.

Both text checks hand the entered string straight to the framework: ULongValidateRange uses Convert.ToUInt64(val) and UShortValidateRange uses Convert.ToUInt16(val). Those conversions read decimal integers only. A based literal makes them throw a FormatException, the surrounding catch turns that into a RangeException, and the user is told that the value is outside a range it may well sit inside. In a model of IEC 61131 networks, base 16 and base 2 are natural ways to write addresses and masks, so this is a gap in what the checks can read and not a fault in how they compare.

Take "16#FF" with limits 0 and 255. Today the conversion fails on the '#', and the caller receives a RangeException carrying "16#FF", "0" and "255". With the option switched on, the text splits at the '#' into base 16 and digits "FF", the value becomes 255, and the check returns true. "16#1FF" becomes 511 and is still refused, this time because it really is too large.

I do not want to accept the notation unconditionally. A caller that validates a string probably converts the same string itself afterwards, and if that conversion is decimal, a literal let through here would fail later with a less helpful exception. So acceptance has to be the caller's decision. A trailing optional parameter that defaults to false does this: existing calls with three arguments still compile and take the decimal path. Anything compiled separately against these methods has to be rebuilt, since the signatures grow by one parameter. The one use I know of, in the device instance parameter code, goes through ValidateRange, whose signature and logic I leave alone.

The two methods need the same reading of the text, so I put it in one private helper that returns a ulong. Without the option, or when there is no '#', it calls Convert.ToUInt64(val) as before. That includes null, which the framework conversion turns into 0 in both widths; the helper tests for null before searching for the separator so that this does not turn into a failure when the option is on.

For the ushort check I narrow the result with Convert.ToUInt16 and do not simply compare the wide value. The local stays a ushort, and a number that does not fit still fails inside the try block. "70000" overflows today at the direct conversion; afterwards it parses as a ulong and overflows at the narrowing step. Either way the caller sees the same RangeException with the same texts. "16#10000", which is 65536, goes the same way when based literals are allowed.

The framework's base conversion is almost strict enough by itself. It refuses bases other than 2, 8, 10 and 16, refuses digits that do not belong to the base, and throws on an empty digit string, so "16#" and "7#12" fail. It is lenient in two respects: it tolerates a leading plus sign, and in base 16 it tolerates a "0x" prefix, which would let "16#0x1F" through as 31. That is not a based literal, so I require every character after the separator to be a hexadecimal digit first. This also rules out signs and underscores. Whitespace at the end is trimmed, because the decimal conversion already tolerates it around a number.

None of these failures needs its own handling. The helper runs inside the existing try blocks, so a FormatException, ArgumentException or OverflowException from it becomes a RangeException that shows the text exactly as it was entered. The limits in that exception stay in decimal; showing them in the entered base would be a separate matter.

Tests should pin the default first: "16#FF" without the option is refused, and "255" passes for limits 0 to 255. With the option on, "16#FF", "8#377" and "2#11111111" should all pass against those limits, while "16#100", "16#", "#FF", "2#12" and "16#0x1F" should all raise RangeException. The ushort check deserves "16#FFFF" and "16#10000" against its full range, to fix the boundary where narrowing takes over.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class  RangeValidation
     {
+        /// <summary>
+        /// Separates the base from the digits in a based literal, e.g. 16#FF
+        /// </summary>
+        private const char BaseSeparator = '#';
+
         /// <summary>
         /// Validates the range.
         /// </summary>
@@ -110,12 +115,13 @@
         /// <param name="val">The val.</param>
         /// <param name="min">The min.</param>
         /// <param name="max">The max.</param>
+        /// <param name="allowBasedLiterals">if set to <c>true</c>, literals such as 16#FF are accepted.</param>
         /// <returns></returns>
-        public static bool ULongValidateRange(string val, ulong min, ulong max)
+        public static bool ULongValidateRange(string val, ulong min, ulong max, bool allowBasedLiterals = false)
         {
             try
             {
-                return ULongValidateRange(Convert.ToUInt64(val), min, max);
+                return ULongValidateRange(ParseUnsigned(val, allowBasedLiterals), min, max);
             }
             catch
             {
@@ -124,17 +130,45 @@
         }
 
         /// <summary>
+        /// Parses an unsigned number, optionally written as a literal in base 2, 8, 10 or 16.
+        /// </summary>
+        /// <param name="val">The val.</param>
+        /// <param name="allowBasedLiterals">if set to <c>true</c>, literals such as 16#FF are accepted.</param>
+        /// <returns></returns>
+        private static ulong ParseUnsigned(string val, bool allowBasedLiterals)
+        {
+            int separator = allowBasedLiterals && val != null ? val.IndexOf(BaseSeparator) : -1;
+            if (separator < 0)
+            {
+                return Convert.ToUInt64(val);
+            }
+
+            int numberBase = Convert.ToInt32(val.Substring(0, separator));
+            string digits = val.Substring(separator + 1).TrimEnd();
+            foreach (char digit in digits)
+            {
+                // Convert would tolerate a 0x prefix in base 16
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new FormatException();
+                }
+            }
+            return Convert.ToUInt64(digits, numberBase);
+        }
+
+        /// <summary>
         /// Ushorts the validate range.
         /// </summary>
         /// <param name="val">The val.</param>
         /// <param name="min">The min.</param>
         /// <param name="max">The max.</param>
+        /// <param name="allowBasedLiterals">if set to <c>true</c>, literals such as 16#FF are accepted.</param>
         /// <returns></returns>
-        public static bool UShortValidateRange(string val, ushort min, ushort max)
+        public static bool UShortValidateRange(string val, ushort min, ushort max, bool allowBasedLiterals = false)
         {
             try
             {
-                ushort numVal = Convert.ToUInt16(val);
+                ushort numVal = Convert.ToUInt16(ParseUnsigned(val, allowBasedLiterals));
 
                 if (min > numVal || numVal > max)
                 {
